When cells are copied from columns that are not next to each other, the delimited text comes out ragged. A row that the worksheet holds gets one value per copied column, but a blank line standing in for a missing row is also as wide as the uncopied columns in between. Anything reading the text back then sees a different number of fields from line to line. Every line of the output should have the same number of values, one per copied column within the used area. Output for a single block of adjacent columns must stay as it is.

Save produces two kinds of line. For each row that GetItemsInRange returns, it walks the ranges in SourceColumns and writes one value per column, stopping each range at maxusecol. For every row index that has no row object, it writes a blank line through WriteEmptyValues and EndLine. The two kinds have to agree on width, and today they get it from different places.

The filled line's width is whatever the nested loops visit. The blank line's width is colCount, which is maxusecol minus the start of the first source column, plus one. That is the distance between two column indexes, not a count of copied columns. The two are equal only when every column from the first source column to maxusecol is copied. As soon as SourceColumns holds two ranges with a gap and maxusecol lies past the end of the first, the span also counts columns in the gap, which the filled lines never write.

Take source columns 0 to 0 and 2 to 2, with the used range reaching at least column 2. maxusecol is 2 and colCount is 3, so each blank line calls WriteEmptyValues(2), while each filled line writes two values. With the new lines the column list is 0 and 2, its count is 2, and the blank line calls WriteEmptyValues(1). The call already passes one less than the width, presumably because the end of the line closes the last value, and I keep that convention.

A second input shows that the gap can matter even when the later range writes nothing. Take source columns 0 to 1 and 5 to 5, with the last used column at 3. maxusecol becomes 3, which is a column nobody copied. colCount is 4 and the blank line calls WriteEmptyValues(3), yet a filled line writes only columns 0 and 1. Under the new lines the list holds 0 and 1, the range starting at 5 contributes nothing, and the blank line calls WriteEmptyValues(1).

For contrast, source columns 1 to 3 with data at least that far give a maxusecol of 3 and a colCount of 3 today. The new list is 1, 2, 3, so its count is also 3 and WriteEmptyValues receives 2 either way. For a single range, the span and the count are always the same number, so the common copy does not change at all.

The smallest remedy would be to keep colCount and compute it by summing the clipped lengths of the ranges. That gives the right number, but it leaves the clipping rule stated twice, once in the sum and once in the loops that write the values. This fault comes from two separate statements of one fact drifting apart, so I would rather not leave the same arrangement behind.

Instead, I build the list of columns to write once, before the row loop, in GetColumnsToSave. Filled lines iterate over it, and blank lines use its Count. The clipping at maxusecol then lives in one place, and the widths cannot disagree. The loop inside the helper has the same bounds as the one it takes over from, including the minimum of the range's end and the last column, so the values of a filled line and their order are unchanged.

Another way would be to go in the opposite direction and make filled lines as wide as the span, with empty values for the columns in the gap. That would also give even lines, but it would change the text of every filled row in a copy of separate columns and put fields in it that the user never selected. The filled lines are the ones that are right today, so the blank lines should follow them.

The list costs one integer per copied column inside the used area, and it is built once per call. In exchange, the row loop no longer recomputes the clipped end of each range for every row. I do not expect either effect to be noticeable, and neither is the reason for the change.

The list can never be empty. maxusecol is never below the start of the first source column, because the outer Math.Max sees to that, so the first range always contributes at least its first column. The count passed to WriteEmptyValues therefore never drops below zero. When only one column survives the clipping, it is zero, just as it is today for a copy of a single column.

Blank lines are written in two places, between existing rows and after the last one, and both use the faulty width. Correcting only one would leave the output ragged in the other case, so I move the writing into WriteEmptyLines, which takes a number of lines and a number of columns. Before a row it gets rowIndex minus rowRoll. After the last row it gets the clipped end of the range minus rowRoll, plus one. Both are the number of turns the present while loops take. For a row range 0 to 4 with maxuserow at 4 and rows only at 0 and 3, that is two lines before row 3 and one line after it, as now.

A row range that starts past maxuserow makes the second number zero or negative. The present trailing loop writes nothing in that case, and a for loop counting up to a negative number writes nothing either, so which rows are output does not change. I leave the calculation of maxuserow and the call to GetItemsInRange alone, since the number of lines is not in question here.

Both the comma and the tab providers go through this Save with their own delimiter, so both are put right together and neither has to change. Its signature stays as it is. The one difference they get is narrower blank lines when the copied columns lie apart. A consumer that sizes its table by the longest line would probably have shown extra empty columns before, and it should now see only the copied ones. The comment claiming that blank lines match filled ones is false for separate ranges today, so it is replaced, and the documentation of Save now states the equal width outright.

A test should copy columns 0 and 2 over rows 0 to 4 with content only in rows 0 and 3, and check that all five lines have two fields. That covers a gap between rows and a blank line at the end, provided the used range reaches row 4 while that row is absent from the collection; if that is awkward to arrange, a second row range can supply the trailing case. A second test should put the last used column between two copied ranges. A third should pin the exact text for one adjacent block, so that the ordinary case is held fixed.

@@ -4,8 +4,10 @@
  * to the protected Load. That method parses rows with PlainTextReader and fits the paste area to
  * the selection and the workbook limits. It then checks merged cells and blocking features on
  * every selected sheet and writes the values into each one. Save walks the context's cell region
- * map over the selected worksheet, writing one line per row through PlainTextWriter. Derived
- * classes supply LoadDelimiters and pick the delimiter passed to Save.
+ * map over the selected worksheet, writing one line per row through PlainTextWriter. Each line
+ * has one value per copied column, also when the copied columns are not adjacent or the row is
+ * missing from the worksheet. Derived classes supply LoadDelimiters and pick the delimiter
+ * passed to Save.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +308,9 @@
 			#region Save
 
 		/// <summary>
-		/// Does the save for plain text formats including CSV.
+		/// Does the save for plain text formats including CSV. Every line holds the same number of
+		/// values, one for each copied column up to the last used one. Columns lying between the
+		/// copied ranges are not represented, neither in filled lines nor in blank ones.
 		/// </summary>
 		/// <param name="context">The context with the workbook and options about cells to save.</param>
 		/// <param name="textWriter">The text writer, typically a StringWriter or StreamWriter</param>
@@ -331,10 +335,11 @@
 			// is 10; with data only up to row 2 it is 5, so at least one line is produced.
 			int maxuserow = Math.Max(Math.Min(cellRegionMap.SourceRows.Last().End, dataExtent.LastRowIndex), cellRegionMap.SourceRows[0].Start);
 			short maxusecol = Math.Max(Math.Min(cellRegionMap.SourceColumns.Last().End, dataExtent.LastColumnIndex), cellRegionMap.SourceColumns[0].Start);
-			// colCount spans from the first source column to maxusecol. It sets the count passed
-			// to WriteEmptyValues for every blank line, so blank lines match the width of filled
-			// ones.
-			int colCount = maxusecol - cellRegionMap.SourceColumns[0].Start + 1;
+			// The copied columns may lie apart, and maxusecol may even fall between two of the
+			// ranges, so the columns to write are listed one by one. Filled lines write a value
+			// for each entry and blank lines take their width from the same list, which keeps all
+			// lines equally wide.
+			List<int> columns = GetColumnsToSave(cellRegionMap.SourceColumns, maxusecol);
 
 			foreach (Range<int> rr in cellRegionMap.SourceRows)
 			{
@@ -346,35 +351,22 @@
 					int rowIndex = row.Index;
 					// Gaps between the rows returned by GetItemsInRange are emitted as blank
 					// lines, so line positions keep matching row indices.
-					while (rowRoll < rowIndex)
+					WriteEmptyLines(plainTextWriter, rowIndex - rowRoll, columns.Count);
+
+					foreach (int cc in columns)
 					{
-						plainTextWriter.WriteEmptyValues(colCount - 1);
-						plainTextWriter.EndLine();
-						rowRoll++;
-					}
-
-					foreach (Range<short> sr in cellRegionMap.SourceColumns)
-					{
-						for (int cc = sr.Start, ccMax = Math.Min(sr.End, maxusecol); cc <= ccMax; cc++)
-						{
-							string text = row.GetCellText(cc, TextFormatMode.IgnoreCellWidth);
-							plainTextWriter.WriteValue(text);
-						}
+						string text = row.GetCellText(cc, TextFormatMode.IgnoreCellWidth);
+						plainTextWriter.WriteValue(text);
 					}
 					plainTextWriter.EndLine();
-					// Advancing past the written row keeps the gap loop and the trailing fill loop
-					// from writing it again.
+					// Advancing past the written row keeps it, and the blank lines before it, out
+					// of the blank lines that are still to be written.
 					rowRoll = rowIndex + 1;
 				}
 
 				// Fills the remaining lines of the range, up to maxuserow inclusive, after the last
-				// existing row.
-				while (rowRoll <= Math.Min(rr.End, maxuserow))
-				{
-					plainTextWriter.WriteEmptyValues(colCount - 1);
-					plainTextWriter.EndLine();
-					rowRoll++;
-				}
+				// existing row. A range that starts past maxuserow gets no lines.
+				WriteEmptyLines(plainTextWriter, Math.Min(rr.End, maxuserow) - rowRoll + 1, columns.Count);
 			}
 		}
 
@@ -396,6 +388,39 @@
 			for (int r = 0; r < height; r++)
 				colMax = Math.Max(results[r].Length, colMax);
 			return colMax;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the columns to write, in output order.
+		/// </summary>
+		/// <param name="sourceColumns">The copied column ranges, which may have gaps between them.</param>
+		/// <param name="lastColumn">The last column to write; copied columns past it are left out.</param>
+		/// <returns>One entry for each copied column up to lastColumn.</returns>
+		private static List<int> GetColumnsToSave(IEnumerable<Range<short>> sourceColumns, short lastColumn)
+		{
+			List<int> columns = new List<int>();
+			foreach (Range<short> sr in sourceColumns)
+			{
+				// A range that starts past lastColumn adds nothing.
+				for (int cc = sr.Start, ccMax = Math.Min(sr.End, lastColumn); cc <= ccMax; cc++)
+					columns.Add(cc);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Writes blank lines that are as wide as a filled line of columnCount values.
+		/// </summary>
+		/// <param name="plainTextWriter">The writer that receives the lines.</param>
+		/// <param name="lineCount">The number of lines; nothing is written when it is zero or less.</param>
+		/// <param name="columnCount">The number of values in a filled line.</param>
+		private static void WriteEmptyLines(PlainTextWriter plainTextWriter, int lineCount, int columnCount)
+		{
+			for (int i = 0; i < lineCount; i++)
+			{
+				plainTextWriter.WriteEmptyValues(columnCount - 1);
+				plainTextWriter.EndLine();
+			}
 		}
 
 		#endregion // Private
